Every caller that reads installed product information has to repeat the same fiddly buffer handling. MsiGetProductInfo reports a too-small buffer, and the caller must retry with one extra character. MsiGetComponentPath behaves the same way but reports it through INSTALLSTATE. The error codes and property names are left as bare numbers and strings.

Product info also goes through the ANSI entry point, so non-ASCII publisher names or install paths come back mangled. I want ready-to-use managed helpers for these tasks:
- reading a product property as a full Unicode string,
- getting a component path,
- asking whether a product is installed.

The existing declarations must keep working unchanged.

Today this class is a thin set of P/Invoke declarations. MsiQueryProductState hands back an INSTALLSTATE. MsiGetComponentPath fills a StringBuilder and reports through INSTALLSTATE as well. MsiGetProductInfo fills a StringBuilder and returns a plain Win32 int.

The doc comment on MsiGetProductInfo already describes the trap. When the buffer is too small, the call reports "more data" and sets len to the needed length without the terminating null, so a retry needs len + 1. The same comment notes that no CharSet is given, so strings marshal as ANSI and the ANSI entry point is bound. Every setup step that wants a version string or an install location has to know both facts. It also has to hard-code the numeric error codes and the property name strings.

Two concrete inputs show the gap. Say a product's InstallLocation is 300 characters long and a caller passes a 256-character buffer. With the current declaration, the first call returns 234 and sets len to 300. A caller that forgets the + 1 and retries with a 300-capacity buffer gets 234 again. A caller that treats any non-zero code as failure simply loses the value. The second input is a Publisher containing characters outside the system code page. The ANSI binding converts those to replacement characters before the managed side ever sees them. No amount of retrying fixes that.

I do not want to change the public MsiGetProductInfo declaration itself. Its signature is part of what other setup code may already call. Switching its CharSet would quietly change what existing callers receive. Instead I declare a second, private import that names the wide entry point explicitly: EntryPoint "MsiGetProductInfoW" with CharSet.Unicode and ExactSpelling = true. The ExactSpelling flag makes sure the marshaler does not go looking for a suffixed name. The existing public declaration stays byte for byte as it is, apart from one added doc sentence that points readers at the new helper.

On top of that private import sits a helper that takes a product code and a property name and hands back the value through an out string. It starts with a 256-character buffer. While the result is ERROR_MORE_DATA, it grows len by one, as the existing comment prescribes, allocates a new StringBuilder of that capacity, and calls again. I use a loop rather than a single retry. A property could in principle grow between the two calls during a concurrent installation, and a loop costs nothing in the normal case.

After the loop, ERROR_SUCCESS yields true and the string. ERROR_UNKNOWN_PRODUCT and ERROR_UNKNOWN_PROPERTY yield false, because "not there" is an ordinary answer for setup code. Anything else becomes a Win32Exception carrying the code. Such a code would be ERROR_BAD_CONFIGURATION, ERROR_INVALID_PARAMETER, or something unexpected. Throwing means a corrupt registration is not silently read as "absent". Win32Exception lives in System.ComponentModel, so that using directive has to come in with the change. It is part of the base class library, so no new reference is needed.

For the two inputs above, the new helper behaves as follows. In the long InstallLocation case, the first call returns 234 with len 300. The loop allocates 301 and calls again, gets ERROR_SUCCESS, and the helper returns true with the full 300-character path. In the Publisher case, the wide entry point returns the exact UTF-16 text, so the name arrives intact.

The error codes get named constants: ERROR_SUCCESS 0, ERROR_INVALID_PARAMETER 87, ERROR_MORE_DATA 234, ERROR_UNKNOWN_PRODUCT 1605, ERROR_UNKNOWN_PROPERTY 1608 and ERROR_BAD_CONFIGURATION 1610. These are the standard Win32 values that msi returns from this call. Making them public lets callers of the raw declaration compare against names as well.

The property names get the same treatment, in the spelling the Windows Installer API documents. They are InstalledProductName, VersionString, InstallLocation, InstallSource, LocalPackage, Publisher, InstallDate and Language. All of them are valid for products installed on the machine, which is what MsiGetProductInfo queries. I keep the constant names in the same upper-case style as the INSTALLSTATE members so they read as one family.

MsiGetComponentPath has the same buffer dance, expressed as INSTALLSTATE_MOREDATA. Its helper starts at 260 characters, the classic path length, and loops while the state is MOREDATA, growing pcchBuf by one each round. It returns the final INSTALLSTATE unchanged, so callers keep the full information. The out path is filled only for INSTALLSTATE_LOCAL and INSTALLSTATE_SOURCE, the two states the existing remarks describe as running from disk or source. For every other state the path is null rather than whatever partial text the buffer happened to hold.

I also extend the MOREDATA remark on the raw declaration. It should say what pcchBuf holds at that point and that the retry needs one more character. Otherwise the remark just says to "retry with the correct size" and leaves the reader to guess.

The installed-state question gets a small helper over MsiQueryProductState as well. A product counts as installed when the state is INSTALLSTATE_DEFAULT, INSTALLSTATE_LOCAL or INSTALLSTATE_SOURCE. INSTALLSTATE_ADVERTISED is deliberately not installed, since nothing has been laid down yet. UNKNOWN, ABSENT and the error states are all false. Code that needs to distinguish those can still call MsiQueryProductState directly and switch on INSTALLSTATE_UNKNOWN, as the setup program does today. That path is untouched.

Edge cases worth noting:
- An empty property value returns ERROR_SUCCESS with len 0, and the helper reports true with an empty string, which is the honest answer.
- A null product code makes msi return ERROR_INVALID_PARAMETER, which surfaces as a Win32Exception rather than a misleading false.
- Nothing here touches the INSTALLSTATE enum or the existing externs' signatures. The class summary is widened to mention the helpers, and besides the two doc additions on the raw declarations that is the only other comment that needs mending.

A test should pin down several things. Reading VersionString of a product known to be installed returns true and a dotted version. An unregistered GUID returns false without throwing. A long InstallLocation comes back complete, which exercises the MOREDATA loop. A component of an uninstalled product yields a non-LOCAL state with a null path. The installed-state helper agrees with MsiQueryProductState for both an installed and an unknown code.

@@ -1,10 +1,12 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 namespace ManagedCA.Utils
 {
     /// <summary>
-    /// P/Invoke declarations for the msi.dll product and component queries used by setup code.
+    /// P/Invoke declarations for the msi.dll product and component queries used by setup code,
+    /// plus managed helpers that handle buffer sizing, Unicode marshalling and error codes.
     /// </summary>
     internal class MSINativeAPI
     {
@@ -110,6 +112,54 @@
             /// </summary>
             INSTALLSTATE_DEFAULT = 5,
         }
+        #endregion
+
+
+        #region Error codes
+        /// <summary>
+        /// The call completed successfully.
+        /// </summary>
+        public const int ERROR_SUCCESS = 0;
+
+        /// <summary>
+        /// An invalid parameter was passed to the function.
+        /// </summary>
+        public const int ERROR_INVALID_PARAMETER = 87;
+
+        /// <summary>
+        /// The buffer is too small; the length argument holds the needed size without the terminating null.
+        /// </summary>
+        public const int ERROR_MORE_DATA = 234;
+
+        /// <summary>
+        /// The product is not advertised or installed.
+        /// </summary>
+        public const int ERROR_UNKNOWN_PRODUCT = 1605;
+
+        /// <summary>
+        /// The property is not recognized.
+        /// </summary>
+        public const int ERROR_UNKNOWN_PROPERTY = 1608;
+
+        /// <summary>
+        /// The configuration data is corrupt.
+        /// </summary>
+        public const int ERROR_BAD_CONFIGURATION = 1610;
+        #endregion
+
+
+        #region Product properties
+        /// <summary>
+        /// Property names accepted by <c>MsiGetProductInfo()</c> for installed products.
+        /// </summary>
+        public const string INSTALLPROPERTY_INSTALLEDPRODUCTNAME = "InstalledProductName";
+        public const string INSTALLPROPERTY_VERSIONSTRING = "VersionString";
+        public const string INSTALLPROPERTY_INSTALLLOCATION = "InstallLocation";
+        public const string INSTALLPROPERTY_INSTALLSOURCE = "InstallSource";
+        public const string INSTALLPROPERTY_LOCALPACKAGE = "LocalPackage";
+        public const string INSTALLPROPERTY_PUBLISHER = "Publisher";
+        public const string INSTALLPROPERTY_INSTALLDATE = "InstallDate";
+        public const string INSTALLPROPERTY_LANGUAGE = "Language";
         #endregion
 
 
@@ -148,6 +198,7 @@
         /// </remarks>
         /// <remarks>
         /// <c>INSTALLSTATE_MOREDATA</c> The buffer indicated by pcchBuf is too small.
+        /// pcchBuf then holds the needed length without the terminating null, so the retry needs one more.
         /// Retry with the correct size buffer. 
         /// </remarks>
         /// <remarks>
@@ -162,10 +213,95 @@
         /// input and the written length on output. No CharSet is given, so strings marshal as ANSI
         /// and the ANSI entry point is bound. When the buffer is too small, the call reports more
         /// data and sets len to the needed length without the terminating null, so a retry needs
-        /// len + 1.
+        /// len + 1. Use TryGetProductInfo for full Unicode values and automatic retry.
         /// </summary>
         [DllImport("msi.dll", EntryPoint = "MsiGetProductInfo")]
         public static extern int MsiGetProductInfo(string product, string property, [Out] StringBuilder valueBuf, ref int len);
+
+        /// <summary>
+        /// Unicode binding of <c>MsiGetProductInfo()</c>; same contract as the ANSI declaration above.
+        /// </summary>
+        [DllImport("msi.dll", EntryPoint = "MsiGetProductInfoW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int MsiGetProductInfoUnicode(string product, string property, [Out] StringBuilder valueBuf, ref int len);
+        #endregion
+
+
+        #region Helpers
+        /// <summary>
+        /// Reads a property of an installed product, growing the buffer as needed.
+        /// </summary>
+        /// <param name="productCode">Product code of the product.</param>
+        /// <param name="property">Property name, for example <c>INSTALLPROPERTY_VERSIONSTRING</c>.</param>
+        /// <param name="value">Receives the property value, or null when not found.</param>
+        /// <returns>true if the value was read; false if the product or property is not registered.</returns>
+        /// <exception cref="Win32Exception">Any other error returned by msi.dll.</exception>
+        public static bool TryGetProductInfo(string productCode, string property, out string value)
+        {
+            value = null;
+            int len = 256;
+            StringBuilder buffer = new StringBuilder(len);
+            int result = MsiGetProductInfoUnicode(productCode, property, buffer, ref len);
+            while (result == ERROR_MORE_DATA)
+            {
+                len++;
+                buffer = new StringBuilder(len);
+                result = MsiGetProductInfoUnicode(productCode, property, buffer, ref len);
+            }
+
+            switch (result)
+            {
+                case ERROR_SUCCESS:
+                    value = buffer.ToString();
+                    return true;
+                case ERROR_UNKNOWN_PRODUCT:
+                case ERROR_UNKNOWN_PROPERTY:
+                    return false;
+                default:
+                    throw new Win32Exception(result);
+            }
+        }
+
+        /// <summary>
+        /// Returns the state and full path of an installed component, growing the buffer as needed.
+        /// </summary>
+        /// <param name="productCode">Product code of the product that owns the component.</param>
+        /// <param name="componentCode">Component GUID used to find the path.</param>
+        /// <param name="path">
+        /// Receives the path when the state is <c>INSTALLSTATE_LOCAL</c> or <c>INSTALLSTATE_SOURCE</c>; otherwise null.
+        /// </param>
+        /// <returns>The final state reported by <c>MsiGetComponentPath()</c>.</returns>
+        public static MSINativeAPI.INSTALLSTATE GetComponentPath(string productCode, string componentCode, out string path)
+        {
+            path = null;
+            UInt32 len = 260;
+            StringBuilder buffer = new StringBuilder((int)len);
+            MSINativeAPI.INSTALLSTATE state = MsiGetComponentPath(productCode, componentCode, buffer, ref len);
+            while (state == INSTALLSTATE.INSTALLSTATE_MOREDATA)
+            {
+                len++;
+                buffer = new StringBuilder((int)len);
+                state = MsiGetComponentPath(productCode, componentCode, buffer, ref len);
+            }
+
+            if (state == INSTALLSTATE.INSTALLSTATE_LOCAL || state == INSTALLSTATE.INSTALLSTATE_SOURCE)
+            {
+                path = buffer.ToString();
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Returns true when the product is installed for use (local, source or default),
+        /// false when it is advertised, absent, unknown or in an error state.
+        /// </summary>
+        /// <param name="productCode">Product code of the product.</param>
+        public static bool IsProductInstalled(string productCode)
+        {
+            MSINativeAPI.INSTALLSTATE state = MsiQueryProductState(productCode);
+            return state == INSTALLSTATE.INSTALLSTATE_DEFAULT
+                || state == INSTALLSTATE.INSTALLSTATE_LOCAL
+                || state == INSTALLSTATE.INSTALLSTATE_SOURCE;
+        }
         #endregion
     }
 }
